When a blend node has no object to follow, nothing says so. A misspelt name, or a target that is inactive or destroyed, just leaves the followers in the wrong place, and the cause has to be guessed. The same goes for node weights that add up to zero. An empty entry in the node list is worse: it aborts start-up, so later nodes are never looked up.

Please make these cases visible as console warnings that identify the component and the node, without flooding the console every frame. Empty entries should not stop start-up. Follower positions must stay as they are.

The component finds its nodes in Start and averages their positions in Update, and the two halves treat bad data differently. Update tests each node for null and for a missing Object before using it. Start calls Init on whatever the array holds. Init asks GameObject.Find for the Name and, if the answer is null, simply does nothing. So a failed lookup leaves no trace at the one moment when its cause is known.

The consequence shows up later and somewhere else. A comment in Update already states it: a node with no Object still counts in the weight sum but adds no position, so the result is pulled toward the origin. Whoever looks at the scene sees a follower slightly off, with nothing pointing at the name that failed to resolve. That is a hard fault to trace backwards, and a short message would settle it.

Take a component on an object called blend, with a first node named Head of weight 3 and a second node of weight 1 whose Object sits at (4, 0, 0). If no active Head exists, the sum is 4, the second node gets a normalized weight of 0.25, and the followers land at (1, 0, 0). Today that happens in silence. Afterwards the position is still (1, 0, 0), but the console says that BlendTransform on 'blend' has node 0, which found no active object named 'Head', and that its weight 3 still counts.

I considered leaving unresolved nodes out of the sum, which would put the follower at (4, 0, 0) in that example. It is tempting, but it changes where things end up in scenes that may have been tuned around the present result, and it would hide the broken name even better. The need here is to be told, so I keep the arithmetic alone and only add the report. If the averaging rule should change, that deserves its own decision.

The empty entry is a plain failure. With an array whose first element is null and whose second has a Name, Start throws a NullReferenceException on the first element and never reaches the second, which then stays without an Object. Update, by contrast, skips null elements. I make Start skip them too, so the second node is looked up normally. I don't warn about the empty entry, because it carries no weight and does not affect the average.

Timing matters for the messages. Update runs every frame, so an unconditional warning there would bury the console. Each node therefore remembers that it has been reported, and that memory is cleared when Update next sees it with an Object. A node that fails in Start is reported once and not again by Update. A target destroyed in play is reported when it disappears, and if it is assigned again and lost again, it is reported again.

Reporting only from Start would be simpler, but it would miss that destroyed target, as well as nodes assigned from script after Start has run. I know of test code that adds the component with AddComponent and builds one node by Name and another by Object, so filling the array from script is a real usage. Covering both places with one shared method keeps the wording the same.

The text should say which thing went wrong, since the remedies differ. With no Name there is nothing to look up, so the message says that both are absent. With a Name that Init has tried and failed to find, it says that no active object has that name; the word active is deliberate, because GameObject.Find ignores inactive objects and that is an easy trap. Otherwise the object was destroyed or never looked up, and the message says so. To tell the last two apart, the node keeps the Name that failed, so a Name altered afterwards is not described as having been searched for.

A node of weight 0 with no Object changes nothing in the result, so I leave it quiet. The check sits ahead of setting the reported mark, which means that a weight raised above zero later does produce the warning at that point. The state I add to the node is marked NonSerialized, so it does not end up in saved scenes.

The zero sum is the other silent case. Update replaces a sum of 0 with 1 to avoid the division, and with every weight at zero the followers go to the world origin. I report that once, and allow it to be reported again after the sum has been non-zero. A component with no followers stays quiet, because one that was just added and not yet filled in would otherwise complain at once. An empty node list also sums to zero, so the message distinguishes having no nodes from having weights that cancel or are all zero.

I use warnings and not errors. The component carries on and still writes a position, and an unexpected error log probably fails a test under Unity's test framework, which would be too harsh for something that works today after a fashion. Passing the component as the log context also lets a click on the message select the object. Init stays a public void method, so existing calls to it are unaffected.

Tests should pin down four things. A missing named node gives one warning with the object name, index and Name, no second one on later updates, and an unchanged follower position. A null entry before a named node no longer prevents the lookup. Destroying a resolved target produces one warning. All-zero weights with a follower present warn once while the follower still goes to the origin.

@@ -17,6 +17,10 @@
     /// Таргеты
     /// </summary>
     public GameObject[] Followers;
+    /// <summary>
+    /// Предупреждение о нулевой сумме весов уже выведено
+    /// </summary>
+    private bool zeroWeightsReported;
 
     /// <summary>
     /// Устанавливаем (если не установлены) смежные узлы
@@ -27,7 +31,14 @@
         // active objects.
         foreach (var node in this.Nodes)
         {                
+            // An empty entry is skipped, as in Update, so that the nodes after it are still found.
+            if (node == null)
+                continue;
+
             node.Init();
+
+            if (node.Object == null)
+                this.ReportMissing(node);
         }        
     }
 
@@ -48,18 +59,30 @@
         // With all weights zero, using 1 avoids division by zero; every NormalizedWeight becomes
         // zero and followers go to the world origin.
         if (wsum == 0)
+        {
+            this.ReportZeroWeights();
             wsum = 1;
+        }
+        else
+        {
+            this.zeroWeightsReported = false;
+        }
 
         var p = Vector3.zero;
 
         foreach (var n in this.Nodes)
         {
             // A node with no Object still counts in the sum but adds no position, so the result is
-            // pulled toward the origin.
+            // pulled toward the origin. Such a node is reported once, not on every frame.
             if (n != null && n.Object != null)
             {
                 n.NormalizedWeight = n.Weight / wsum;
                 p += n.Object.position * n.NormalizedWeight;
+                n.ClearProblem();
+            }
+            else if (n != null)
+            {
+                this.ReportMissing(n);
             }
         }
         
@@ -72,6 +95,35 @@
                 follower.transform.position = p;
             }
         }
+    }
+
+    /// <summary>
+    /// Один раз предупреждаем об узле без объекта (узел с нулевым весом ни на что не влияет)
+    /// </summary>
+    private void ReportMissing(BlendNode node)
+    {
+        if (node.ProblemReported || node.Weight == 0)
+            return;
+
+        node.ProblemReported = true;
+        Debug.LogWarning(string.Format(
+            "BlendTransform on '{0}': node {1} {2}. Its weight {3} still counts, so the blended position is off.",
+            this.name, Array.IndexOf(this.Nodes, node), node.DescribeProblem(), node.Weight), this);
+    }
+
+    /// <summary>
+    /// Один раз предупреждаем, что среднюю позицию вычислить нельзя
+    /// </summary>
+    private void ReportZeroWeights()
+    {
+        // Without followers nothing is moved, e.g. when the component has just been added.
+        if (this.zeroWeightsReported || this.Followers == null || this.Followers.Length == 0)
+            return;
+
+        this.zeroWeightsReported = true;
+        var cause = this.Nodes.Length == 0 ? "there are no nodes" : "the node weights sum to zero";
+        Debug.LogWarning(string.Format(
+            "BlendTransform on '{0}': {1}, so followers are not placed between nodes.", this.name, cause), this);
     }
 
     /// <summary>
@@ -106,7 +158,35 @@
                 {
                     this.Object = go.transform;
                 }
+                else
+                {
+                    this.missingName = this.Name;
+                }
             }
+        }
+
+        [NonSerialized]
+        internal bool ProblemReported;
+        // The Name that Init last failed to find.
+        [NonSerialized]
+        private string missingName;
+
+        /// <summary>
+        /// Причина, по которой у узла нет объекта
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                return "has no Object and no Name to find one by";
+            if (this.Name == this.missingName)
+                return string.Format("found no active object named '{0}'", this.Name);
+            return string.Format("has no Object (Name is '{0}'): it was destroyed or never looked up", this.Name);
+        }
+
+        internal void ClearProblem()
+        {
+            this.ProblemReported = false;
+            this.missingName = null;
         }
         
         public float NormalizedWeight = 1.0f;
